Devices with configurable input ports only get their missing inputs filled in as a side effect of loading a configuration. Code that works on a device in an already open configuration cannot ask which input ports are still empty, and cannot have them filled without pretending that a load just finished. Even then it does not learn what was added. Please offer both on the class itself as `GetMissingInputPorts` and `AddMissingInputs`, each taking the device node and giving back the port numbers concerned in ascending order. Loading must keep producing exactly the same nodes as today.

The filling of empty input ports lives entirely inside `AfterNodeLoaded`. That method checks that the node is one of two device kinds, collects the existing input children, looks for a template among the possible sub-nodes, works out the port range from the default node's properties, and then creates an unused input for every port that has no child. It is a useful operation in its own right, but the only door to it is a load callback.

That door is awkward in two ways. It asks for an `AccountVersion`, although nothing in the body reads it, so a caller outside of loading has to find or invent a value that has no effect. And it returns void, so the caller cannot tell whether anything was added or on which ports. Finding out means comparing the children before and after, and repeating the port arithmetic somewhere else.

The port arithmetic is the part I least want repeated. Inputs are numbered after the outputs, and the offset comes from `Max_NN_FLM430_Output` for one device kind and from `Max_NN_RelayOutput` for the other. Any other code that wants to know which input ports are empty has to know that distinction. I want one place that answers the question, and I want the filling code to use that same answer.

So I split the work into a question and an action. `GetMissingInputPorts` takes the device node and lists the ports without an input child. `AddMissingInputs` takes the same node, fills those ports and returns the numbers it really filled. `AfterNodeLoaded` keeps its signature and simply calls the action, ignoring the result, so loading and explicit use cannot drift apart.

A smaller alternative is to make `accountVersion` optional on the existing callback. That hides the pretence but does not remove it, and the method still returns nothing. Changing the return type of the callback is worse, because it probably implements an interface member that the loading code relies on. Two plainly named methods next to the callback leave that contract alone.

I also consider letting the caller pass a single port to fill. I decide against it because of the insert index, which is the port number minus one. That index only makes sense when the lower positions are already occupied. Going through all missing ports from low to high means every lower input is in place before the next one goes in; filling port 6 alone while port 4 is still empty would ask for an index that may lie beyond the children. Filling everything in ascending order keeps the assumption the present loop already makes.

Take a device whose offset is 2 and whose input maximum is 4, with inputs loaded on ports 3 and 5. Under the present lines the loop visits ports 3 to 6, skips 3 and 5, and inserts new inputs for port 4 at index 3 and for port 6 at index 5. The caller gets nothing back. Under the new lines `GetMissingInputPorts` gives 4 and 6, and `AddMissingInputs` does the same two insertions at the same indices and returns 4 and 6. Asking for the missing ports afterwards gives an empty list, provided the added nodes show up as input children, which the present skip check relies on too.

The second example is a node of any other kind. Today the callback returns at once. Both new methods return an empty list for it, and they do so before touching the default node's properties. That matters because the callback probably runs for a great many nodes, most of which do not have those properties. I repeat the kind check in both methods: the action needs it before it searches for a template, and the question needs it because it can be called directly.

The order of checks deserves some care. At present a device without an input template returns before any property is parsed, so a property that is not an integer does no harm there. If the action listed the missing ports first and looked for the template second, `int.Parse` could throw in a case that is silent today. I therefore keep the template search ahead of the listing. With no template the action returns an empty list, while the question still reports the empty ports. Those are different answers on purpose: one says what is empty, the other what was filled.

Working out the whole list before the first insertion is a slight change of rhythm, since the present loop checks each port just before it decides to add. The outcome is the same, because each port number occurs once in the range and a new input on port 4 says nothing about port 6. It also means the children are not being searched while they are being extended, which I find easier to reason about.

The settings given to a new input stay as they are. The nodes still come from the same creator and template, the port is still the computed number, the usage is still `Unused`, and the existing condition for clearing the resistor is left in place. The action records a port only after `AddNode` returns, so the result never lists a port whose insertion failed. If an insertion throws, the exception travels on to the caller just as it does out of the callback now, and the ports added before it remain.

The comments need to follow the code. The remark about existing children and the ones about the input count and the offset belong with the listing, and the remark about avoiding duplicates belongs where the action walks through the list. The description at the top should say that the filling is also available outside of loading. One thing still has to be checked, namely how callers obtain an instance, since code that only holds a reader or writer interface probably will not see the two methods.

A test should pin down the example above for both device kinds, because they take their offset from different properties: the reported ports, the ports and indices of the new nodes, and an empty result on a second call. It should also cover a device with all inputs present, a device without a template, where the question reports ports and the action returns none, and an unrelated node, where both lists are empty. Finally, the load callback should produce the same children as a direct call to `AddMissingInputs` on an identical device.

@@ -3,7 +3,8 @@
  * FeedbackConfigurationNodeLogic reports as used for feedback but writes nothing for it, so such
  * inputs are left out of the output. It never takes over reading. After an FLM430 I2M1 or I4R2
  * device has loaded, it adds a default, unused input node for every input port that has no child
- * yet. Input ports are numbered after the device's output ports.
+ * yet. Input ports are numbered after the device's output ports. Outside of loading, callers can
+ * ask which input ports of such a device are still empty, and can have them filled in the same way.
  */
 using System;
 using System.IO;
@@ -64,15 +65,25 @@
 
         public void AfterNodeLoaded(IConfigurationNode currentNode, AccountVersion accountVersion)
         {
+            AddMissingInputs(currentNode);
+        }
+
+        /// <summary>
+        /// Adds a default, unused input node for every input port of the device that has no input
+        /// child yet. Returns the ports that were filled, in ascending order. The list is empty if
+        /// nothing was added.
+        /// </summary>
+        public IList<int> AddMissingInputs(IConfigurationNode currentNode)
+        {
+            var addedPorts = new List<int>();
+
             // Only these two device kinds get their missing inputs filled in; every other node
             // returns at once.
             if (!currentNode.IsAnyDevice(DeviceNodeName.Flm430I2M1, DeviceNodeName.Flm430I4R2))
             {
-                return;
+                return addedPorts;
             }
 
-            // The input children that already exist decide which ports are skipped below.
-            var inputs = currentNode.ChildrenOf(DeviceNodeName.Flm430Input);
             var allPossibleSubNodes = new List<IDefaultConfigurationNode>();
             // The template for new inputs is the first possible sub-node that is an input device.
             // If there is none, nothing is added.
@@ -82,29 +93,14 @@
 
             if (inputDefaultNode == null)
             {
-                return;
+                return addedPorts;
             }
 
-            // The input count comes from the device's default node. int.Parse throws if the
-            // property is not an integer.
-            var maxInputCount = int.Parse(currentNode.m_oDefaultNode.GetProperty("Max_NN_FLM430_Input"));
-
-            // Inputs follow the outputs: I2M1 offsets them by its output maximum, and I4R2 by its
-            // relay output maximum. For example, with an offset of 2 and 4 inputs, ports 3 to 6
-            // are checked.
-            var startingPort =
-                int.Parse(currentNode.m_oDefaultNode.GetProperty(
-                    currentNode.IsDevice(DeviceNodeName.Flm430I2M1) ? "Max_NN_FLM430_Output" : "Max_NN_RelayOutput"));
-            for (var port = 1; port <= maxInputCount; port++)
+            // The ports come in ascending order, so each lower input is in place before the next
+            // one is inserted. A port that is already present is not listed, so running this again
+            // adds no duplicates.
+            foreach (var actualPortNo in GetMissingInputPorts(currentNode))
             {
-                var actualPortNo = port + startingPort;
-                // A port that is already present is skipped, so running this again adds no
-                // duplicates.
-                if (inputs.Any(a => a.GetPropertyValueAsInteger(DevicePropertyName.Port) == actualPortNo))
-                {                    
-                    continue;
-                }
-
                 // Each new input is created from the template in the current environment and
                 // marked Unused on its computed port.
                 var defaultInputNode = _environmentProvider.GetCurrentEnvironment().NodeCreator.CreateNode(inputDefaultNode);
@@ -121,7 +117,48 @@
                 // The insert index is the port number minus one; for example, port 3 is inserted
                 // at index 2.
                 currentNode.AddNode(defaultInputNode, actualPortNo - 1);
+                addedPorts.Add(actualPortNo);
             }
+
+            return addedPorts;
+        }
+
+        /// <summary>
+        /// Lists the input ports of the device that have no input child yet, in ascending order.
+        /// The list is empty for a node that is not one of the supported devices.
+        /// </summary>
+        public IList<int> GetMissingInputPorts(IConfigurationNode currentNode)
+        {
+            var missingPorts = new List<int>();
+
+            if (!currentNode.IsAnyDevice(DeviceNodeName.Flm430I2M1, DeviceNodeName.Flm430I4R2))
+            {
+                return missingPorts;
+            }
+
+            // The input children that already exist decide which ports are left out below.
+            var inputs = currentNode.ChildrenOf(DeviceNodeName.Flm430Input);
+
+            // The input count comes from the device's default node. int.Parse throws if the
+            // property is not an integer.
+            var maxInputCount = int.Parse(currentNode.m_oDefaultNode.GetProperty("Max_NN_FLM430_Input"));
+
+            // Inputs follow the outputs: I2M1 offsets them by its output maximum, and I4R2 by its
+            // relay output maximum. For example, with an offset of 2 and 4 inputs, ports 3 to 6
+            // are checked.
+            var startingPort =
+                int.Parse(currentNode.m_oDefaultNode.GetProperty(
+                    currentNode.IsDevice(DeviceNodeName.Flm430I2M1) ? "Max_NN_FLM430_Output" : "Max_NN_RelayOutput"));
+            for (var port = 1; port <= maxInputCount; port++)
+            {
+                var actualPortNo = port + startingPort;
+                if (!inputs.Any(a => a.GetPropertyValueAsInteger(DevicePropertyName.Port) == actualPortNo))
+                {
+                    missingPorts.Add(actualPortNo);
+                }
+            }
+
+            return missingPorts;
         }
 
         public void BeforeNodeLoaded(IConfigurationNode node, AccountVersion accountVersion)
